The list of external VSS users who have no Vault login always comes back whole. On a large database an administrator has to scan every name to find one person. Let callers optionally narrow it by part of a user name, ignoring case, while existing callers see the same list.

Today Select takes only an external ID and a sort expression, so a caller can choose the source and the order but cannot say which names it wants. Inside the loop over externalUsers, each name goes straight to the scan for a Vault user with the same login, and nothing else decides whether it is dropped. For a VSS database with hundreds of accounts that is awkward, because finding one person means reading through everything.

I keep the two-argument Select and have it call a three-argument form with a null filter, so present callers compile and get the same names. Changing the existing signature would break them. The new argument is userNameFilter, a name that page authors need because a data source control probably binds its parameters by name. Filtering in the bound page instead would mean repeating the text match wherever the list is shown. Doing it at the top of the loop also spares the scan over Vault users for names nobody asked for.

The match is "contains" rather than "starts with", since people often remember only a surname or a fragment. It uses CurrentCultureIgnoreCase, in line with the case-insensitive, culture-aware string.Compare used for the login check. I trim the filter first, so stray spaces from a text box do no harm, and null, empty or all-blank text means no filtering. With VSS users "Ann", "Joanne" and "bob" and no matching Vault logins, all three are kept today. With the filter " ann " only "Ann" and "Joanne" are kept; with "   " all three are. If "ANN" is already a Vault login, the same filter leaves just "Joanne", because the login check still applies.

The constructor's comment says there is one instance per VSS name without a Vault login, which stops being true once a filter is given, so it needs rewording. A test should pin down the mixed-case match in the middle of a name, the blank filter, a filter that matches nothing, and equal results from the two-argument call and a null filter. It still has to be checked that nothing looks Select up by reflection on its name alone, since two methods will now share it.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Private, so instances are created only inside Select, one per VSS user name that has no
-        /// Vault login.
+        /// Vault login and contains the filter text, if any was given.
         /// </summary>
         private ExternalUser(string strName)
 		{
@@ -84,6 +84,20 @@
 
         public static object Select(int externalID, string sortExpression)
         {
+            return Select(externalID, sortExpression, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to user names that contain userNameFilter, ignoring case. Spaces
+        /// around the filter are ignored, and a null or blank filter keeps every name.
+        /// </summary>
+        public static object Select(int externalID, string sortExpression, string userNameFilter)
+        {
+            if (userNameFilter != null)
+            {
+                userNameFilter = userNameFilter.Trim();
+            }
+
             try
             {
                 VSSOperations op = new VSSOperations();
@@ -131,6 +145,11 @@
                 // Ann in the result. Each VSS name is checked by a linear scan of all Vault users.
                 foreach (string user in externalUsers)
                 {
+                    if (!string.IsNullOrEmpty(userNameFilter)
+                        && user.IndexOf(userNameFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
                     bool fFound = false;
                     foreach (VaultUser u in (ArrayList)all)
                     {
